The hall background can only be dragged by finger. In the Unity editor and in Windows, Mac and Linux builds, a mouse user cannot scroll it, so checking it needs a phone. Let the mouse drag it there, and keep touch dragging on every other platform.

Init creates the controller once, while m_Ctrl is null, and always picks TouchBgScroll. The header comment says the same, and says that Update asks that controller for the pointer movement and shifts the transform the opposite way. On a machine driven by a mouse, Unity normally reports no touches, so a controller that reads touches has no movement to hand over and the background stays put. The scrolling itself needs no work; the wrong input source is being chosen.

MouseBgScroll already exists as a BGScrollCtrl, so the choice belongs where the controller is created, and whatever consumes the movement can keep asking m_Ctrl as before. I prefer a runtime check to compile symbols: with an Android build target, UNITY_ANDROID is defined inside the editor too, whereas Application.isEditor is true there whatever the target. For players I list Windows, OSX and Linux and let everything else fall to touch, so a platform I have not thought of keeps the controller it gets today.

In the editor with Android as target, Init gives a TouchBgScroll at present and will give a MouseBgScroll. On an Android phone Application.isEditor is false and the platform is RuntimePlatform.Android, so the result is a TouchBgScroll both before and after. WindowsPlayer moves from touch to mouse.

The case to watch is a desktop machine with a touch screen, or a phone feeding touches into the editor. Unity simulates the mouse from touches by default, so a finger there probably still drags through the mouse controller, but that should be tried by hand, including with two fingers down. The null check stays, so the controller is still made only once. The header comment names TouchBgScroll as the only choice and has to be corrected. A test should pin down that the editor gets a MouseBgScroll, and a check on a device should confirm that finger dragging is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drags the camera across a background by finger movement, clamped to that background's bounds.
- * GameHallBgScroll receives a background via OnSetBG and creates a TouchBgScroll controller on the
- * first call. Each frame, Update asks the controller for the pointer movement since the last frame
+ * GameHallBgScroll receives a background via OnSetBG and creates a controller on the first call:
+ * MouseBgScroll in the editor and in desktop players, TouchBgScroll everywhere else.
+ * Each frame, Update asks the controller for the pointer movement since the last frame
  * and shifts its own transform the opposite way. Camera positions are remembered per background in
  * m_CameraSave, so switching back to a background restores where it was left.
  */
@@ -113,9 +114,24 @@
 	/// </summary>
 	public ArrayList m_CameraSave = new ArrayList( 2 );
 	
+	static BGScrollCtrl CreateCtrl() {
+		// Checked at run time, because the editor also defines the symbols of its build target.
+		if( Application.isEditor ) {
+			return new MouseBgScroll();
+		}
+		switch( Application.platform ) {
+		case RuntimePlatform.WindowsPlayer:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.LinuxPlayer:
+			return new MouseBgScroll();
+		default:
+			return new TouchBgScroll();
+		}
+	}
+	
 	void Init() {
 		if( m_Ctrl == null ) {
-			m_Ctrl = new TouchBgScroll();
+			m_Ctrl = CreateCtrl();
 		}
 	}
 
